Events in the device calendar can be created, read and deleted, but an existing event cannot be changed. To fix a typo in a title or move a meeting, a caller has to delete the event and create a new one. That gives the event a new Id, which breaks anything that stored the old one, even though the Id is documented as stable. We need a way to overwrite an existing event's subject, note, start, end and alarms in place. It should keep its Id and calendar, and it should not leave stale or duplicated reminders behind.

Today the class has two write paths. `Create` builds a `ContentValues` for the event row, inserts it into `CalendarContract.Events.ContentUri`, and takes the new row id from `uri.LastPathSegment`. It then inserts one reminder row per entry in `calEvent.Alarms` and re-reads the event through `TryGetById`. `Delete` removes the reminders for the event id and then the event row. There is no path that changes a row that already exists. The only way to change an event is to delete it and recreate it.

Recreating has a real cost. The Id comes from the provider on insert, so a recreated event gets a new `_id`. The doc comment on `Id` promises it "stays the same for the entire lifetime of the application", and `ACCalendar.TryGetEvent` looks events up by that id. Any id a caller stored points at nothing after a delete-and-recreate. So the missing piece is an in-place update. It should keep `_id` and `calendar_id`, overwrite the user-facing fields, and bring the reminders in line with the new alarm list.

An example shows the difference. Take an event created with subject "Standup" and alarms of 15 minutes. Suppose the user wants "Team standup" with alarms of 10 and 60 minutes. With the present code the caller calls `Delete`, then `Create`. The event row and its 15-minute reminder are removed, and a new row with a different `_id` is inserted with two reminders. With the new code, `Update` rewrites the title, description, times and has-alarm flag on the same row. It deletes the 15-minute reminder, inserts 10 and 60, and returns the re-read event with the original Id and `Alarms` holding 10 and 60 minutes.

Most of `Create` is column setup that an update needs too: title, description, the two epoch-millisecond times and the has-alarm flag. I am pulling that into a private `BuildEventValues(CalendarEvent)` so both paths write those columns the same way. That includes the `ToUnixTimeMilliseconds` conversion and `Convert.ToInt32(calEvent.HasAlarm)`. `Create` then adds what only belongs to a new row: the calendar id and the two time zones. The reminder loop, with its `Convert.ToInt64(alarm.TotalMinutes)` rounding and `RemindersMethod.Alert`, moves into `InsertReminders(string, IEnumerable<TimeSpan>)` for the same reason. `Create` keeps inserting reminders only after the event row exists, and that comment moves to the call site. `calEvent.Alarms` is enumerated of `TimeSpan` today and callers assign a `List<TimeSpan>` to it. So it probably fits an `IEnumerable<TimeSpan>` parameter, but the exact declared type in the utilities library still has to be checked.

The update leaves out three columns on purpose. `calendar_id` stays out so an update cannot quietly move an event into another calendar; moving events is a different feature. The time zones stay out as well. `Create` records `Java.Util.TimeZone.Default.ID` at creation. Rewriting them with whatever the device default is at update time would change how the event is displayed, for no reason the caller asked for. The stored times are UTC epoch milliseconds either way, so the zones are not needed to keep `Start` and `End` correct. I am updating the comment in `Create` to say that updates leave the zones as recorded there.

For the row update I use `ContentResolver.Update` against `CalendarContract.Events.ContentUri` with the selection "_id = ? AND calendar_id = ? AND deleted = 0" and the arguments `evt.Id` and `evt.CalendarId`. The `deleted = 0` part matches `TryGetById` and `GetAllForCalendar`, which both skip soft-deleted rows. It would be odd to allow writes to a row that reads can no longer find. The `calendar_id` part means the update applies only while the event is still in the calendar the caller got it from. That is the same check `ACCalendar.TryGetEvent` makes before it hands out an event. `Update` returns the number of affected rows. If it is zero, the method returns null and touches no reminders. That matches how `Create` returns null when `TryGetById` fails.

For reminders I chose to replace the whole set rather than diff it. A diff would need to read the existing rows, match them by minutes, and then insert or delete the differences. The payoff would be keeping unchanged reminder row ids, but nothing in this class exposes reminder ids, so that gains nothing. Replacing is short and obviously correct. Removed alarms do not linger, and kept alarms are not duplicated, which they would be if I only inserted the new list. Deleting by `event_id=?` was already in `Delete`, so it becomes a private `DeleteReminders(string)` used by both `Delete` and `Update`. `Delete` keeps its order: reminders first, then the event row.

Order inside `Update` matters. The event row is written first and the reminders are changed only if that write hit a row. Otherwise a call with a stale or foreign id would wipe reminders belonging to some other event row that happens to share nothing but the attempt. More concretely, it would delete reminders for an id whose event write was refused because it is soft-deleted or in another calendar.

The has-alarm flag needs care. `RetrieveFromDb` queries reminders only when the event's has-alarm column is non-zero. So the flag written during the update must agree with the reminders inserted right after it. Both come from the same `calEvent`: the flag from `calEvent.HasAlarm` inside `BuildEventValues`, the reminders from `calEvent.Alarms`. If the new alarm list is empty, the flag becomes 0 and `DeleteReminders` clears the old rows. The re-read event then has an empty `Alarms` and `HasAlarm` false. Before, the same edit done via delete-and-recreate gave the same alarms, but under a new Id.

I considered `ContentResolver.ApplyBatch` so the row update and the reminder swap happen as one operation. `Create` already does separate inserts for the row and the reminders. Switching only the update to batch operations would bring a second style of provider access into the class. I keep the separate calls for consistency. The cost is that a failure between `DeleteReminders` and `InsertReminders` could leave an event flagged as having alarms with none stored. That is the same kind of partial state `Create` can already produce.

The method takes the existing `ACEvent` plus a `CalendarEvent` rather than reading changes off a mutated `ACEvent`. That mirrors `Create`, which takes a `CalendarEvent`, and it lets `ACCalendar` add an `UpdateEvent` next to `AddEvent` later with the same shape. The passed-in `ACEvent` is not mutated. The fresh instance from `TryGetById` is what the caller should use, as with `Create`. Nothing existing changes signature or behaviour: `Create` writes the same columns with the same values, only in a different order in `ContentValues`, which does not matter, and `Delete` issues the same two deletes. The uses in the calendar service and in `ACCalendar` keep compiling and behaving as they do.

A test should pin down several things. After an update the returned Id equals the original and `CalendarId` is unchanged. Subject, note, `Start` and `End` reflect the new values; for example, a start of 2024-01-01T09:00:00+02:00 reads back as 07:00 UTC. Updating alarms from one entry of 15 minutes to 10 and 60 yields exactly two alarms, with no leftover 15. Updating to an empty alarm list yields `HasAlarm` false and no reminder rows for that event id. Updating an event that has been deleted, or passing an `ACEvent` whose `CalendarId` no longer matches the row, returns null and leaves the stored reminders untouched. Finally, the event's stored time zone after an update is the one recorded at creation, even if the device default has changed since.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Unique Id for the Event. It is assigned when saved to the database and stays the same for the entire lifetime of the application.
+        /// Updating the Event keeps its Id.
         /// </summary>
         public string Id { get; set; }
 
@@ -112,41 +113,85 @@
 
         internal static ACEvent Create(ACCalendar appCal, CalendarEvent calEvent)
         {
+            var values = BuildEventValues(calEvent);
+
+            values.Put(CalendarContract.Events.InterfaceConsts.CalendarId, appCal.Id);
+            // Both time zones use the device default at creation time; updates leave them as
+            // recorded here.
+            values.Put(CalendarContract.Events.InterfaceConsts.EventTimezone, Java.Util.TimeZone.Default.ID);
+            values.Put(CalendarContract.Events.InterfaceConsts.EventEndTimezone, Java.Util.TimeZone.Default.ID);
+
+            var uri = Context.ContentResolver.Insert(CalendarContract.Events.ContentUri, values);
+            var insertedId = uri.LastPathSegment;
+
+            // Reminders are inserted only after the event row exists, since they point to its
+            // id.
+            InsertReminders(insertedId, calEvent.Alarms);
+
+            TryGetById(insertedId, out ACEvent evt);
+            return evt;
+        }
+
+        /// <summary>
+        /// Overwrites an existing Event in the Device Calendar with the details of the provided event.
+        /// </summary>
+        /// <param name="evt">The Event to overwrite. Its Id, Calendar and time zones are kept.</param>
+        /// <param name="calEvent">The new subject, note, times and alarms.</param>
+        /// <returns>The Event as stored after the update, or null if no live Event with a matching Id exists in the Event's Calendar.</returns>
+        internal static ACEvent Update(ACEvent evt, CalendarEvent calEvent)
+        {
+            var values = BuildEventValues(calEvent);
+
+            // Soft-deleted events and events outside the expected Calendar are left alone,
+            // matching what TryGetById and ACCalendar lookups can find.
+            var updatedRows = Context.ContentResolver.Update(CalendarContract.Events.ContentUri, values, "_id = ? AND calendar_id = ? AND deleted = 0", new[] { evt.Id, evt.CalendarId });
+            if (updatedRows == 0)
+            {
+                return null;
+            }
+
+            // The old reminders are replaced as a whole, so alarms dropped from calEvent do not
+            // linger and alarms that are kept are not duplicated.
+            DeleteReminders(evt.Id);
+            InsertReminders(evt.Id, calEvent.Alarms);
+
+            TryGetById(evt.Id, out ACEvent updated);
+            return updated;
+        }
+
+        /// <summary>
+        /// Builds the event columns shared by creating and updating an Event.
+        /// </summary>
+        static ContentValues BuildEventValues(CalendarEvent calEvent)
+        {
             var values = new ContentValues();
 
-            values.Put(CalendarContract.Events.InterfaceConsts.CalendarId, appCal.Id);
             values.Put(CalendarContract.Events.InterfaceConsts.Title, calEvent.Subject);
             values.Put(CalendarContract.Events.InterfaceConsts.Description, calEvent.Note);
             // Times are stored as UTC epoch milliseconds; DateTimeOffset conversion makes the
             // offset irrelevant.
             values.Put(CalendarContract.Events.InterfaceConsts.Dtstart, calEvent.Start.ToUnixTimeMilliseconds());
             values.Put(CalendarContract.Events.InterfaceConsts.Dtend, calEvent.End.ToUnixTimeMilliseconds());
-            // Both time zones use the device default at creation time.
-            values.Put(CalendarContract.Events.InterfaceConsts.EventTimezone, Java.Util.TimeZone.Default.ID);
-            values.Put(CalendarContract.Events.InterfaceConsts.EventEndTimezone, Java.Util.TimeZone.Default.ID);
             // The flag is derived from the input alarm list, so it is 1 exactly when reminders
             // follow.
             values.Put(CalendarContract.Events.InterfaceConsts.HasAlarm, Convert.ToInt32(calEvent.HasAlarm));
 
-            var uri = Context.ContentResolver.Insert(CalendarContract.Events.ContentUri, values);
-            var insertedId = uri.LastPathSegment;
-
-            foreach (var alarm in calEvent.Alarms)
+            return values;
+        }
+
+        static void InsertReminders(string eventId, IEnumerable<TimeSpan> alarms)
+        {
+            foreach (var alarm in alarms)
             {
                 var alarmValues = new ContentValues();
                 // Rounds to whole minutes, so 90 seconds becomes 2 minutes.
                 var minutes = Convert.ToInt64(alarm.TotalMinutes);
 
-                alarmValues.Put(CalendarContract.Reminders.InterfaceConsts.EventId, insertedId);
+                alarmValues.Put(CalendarContract.Reminders.InterfaceConsts.EventId, eventId);
                 alarmValues.Put(CalendarContract.Reminders.InterfaceConsts.Method, (int)Android.Provider.RemindersMethod.Alert);
                 alarmValues.Put(CalendarContract.Reminders.InterfaceConsts.Minutes, minutes);
-                // Reminders are inserted only after the event row exists, since they point to its
-                // id.
                 Context.ContentResolver.Insert(CalendarContract.Reminders.ContentUri, alarmValues);
             }
-
-            TryGetById(insertedId, out ACEvent evt);
-            return evt;
         }
 
         static ICursor BuildCursor(string query = null, string[] args = null) => Context.ContentResolver.Query(CalendarContract.Events.ContentUri, EventProjection, query, args, null);
@@ -185,8 +230,13 @@
         internal static void Delete(ACEvent evt)
         {
             // Reminders go first so none remain that point to a removed event.
-            Context.ContentResolver.Delete(CalendarContract.Reminders.ContentUri, "event_id=?", new[] { evt.Id });
+            DeleteReminders(evt.Id);
             Context.ContentResolver.Delete(CalendarContract.Events.ContentUri, "_id=?", new[] { evt.Id });
+        }
+
+        static void DeleteReminders(string eventId)
+        {
+            Context.ContentResolver.Delete(CalendarContract.Reminders.ContentUri, "event_id=?", new[] { eventId });
         }
     }
 }
